The test install changes the machine it runs on and never puts it back. It points an App Paths key at its temp folder and lets the runtime setup rewrite PATH, PROJ_LIB and others, yet disposal only deletes the folder. On Windows that leaves HKLM naming a folder that is gone, possibly over a developer's real install. If setup fails midway, even the folder stays behind.

After disposal, or after a failed setup, the App Paths entries that the fixture and its tests write and the process environment should be as they were before. Nothing should change for tests while the install is alive.

The fixture has two kinds of effect. One is the folder tree under Root, which Dispose deletes. The other reaches outside that tree: MONO_REGISTRY_PATH is set in the constructor, an App Paths key is written for swtap32.exe, and SetRuntimeEnvironment replaces PROJ_LIB and changes PATH, as the header comment says. Dispose today is a single Directory.Delete with IOException ignored, so nothing in the second group is ever undone.

On Mono the registry half is mostly harmless, because the redirect sends HKLM into this run's own folder and the keys vanish with it. On Windows that variable means nothing and Registry.SetValue writes the real hive. Say a developer has the older program installed and the key's Path value is C:\Tap. Under the present lines it becomes the TAP6 folder under a temp directory, Dispose removes that directory, and the entry keeps naming it. Under the new lines it reads C:\Tap again once the fixture is disposed.

The environment has the same shape. If MONO_REGISTRY_PATH is unset and PATH is /usr/bin before the fixture, then afterwards MONO_REGISTRY_PATH still names Root/registry and PATH still carries whatever SetRuntimeEnvironment put there, pointing into a deleted tree. With the change the first variable is gone again and PATH is /usr/bin.

For the environment I take a copy of every variable instead of naming the few I know about. The header mentions PROJ_LIB and PATH, but the runtime setup probably sets GDAL variables too, and a hand-kept list would go stale the first time that method gains one. The copy is a field initialiser, so it is taken before the constructor body runs and therefore before MONO_REGISTRY_PATH is set. The cost is that a variable some other code sets in the same process during the fixture's lifetime is reset as well. For a test process I accept that, though it is worth checking that no test outside this collection leans on the leftovers.

Restoring has two traps. On Windows variable names ignore case, while the copied dictionary may not, so a variable copied as Path could come back listed as PATH. If old values were written first and unknown names removed second, the removal could wipe the value just restored. I remove the unknown names first and write the saved values afterwards, which is right in either case. The other trap is the empty string: on many runtimes, setting a variable to an empty value deletes it. Writing only the values that differ leaves an untouched empty variable alone.

For the registry a full copy is out of the question, so I name the programs. The fixture itself writes swtap32.exe, and the environment tests also write a Path under swtap6menu.exe and repoint swtap32.exe at a folder called gone. Saving just the fixture's own key would leave the menu entry behind on Windows, so both names go in one short array, and a later test that writes a third program has an obvious place to add it.

Each key can be in one of three states: absent, present without a Path value, or present with one. An absent key should be absent again, so it is deleted along with anything beneath it, which can only have arrived since the state was saved. A key without Path loses just that value and keeps whatever else it holds. A key with Path gets the saved value back. I read it unexpanded and keep its kind, because Registry.GetValue would expand a value such as %ProgramFiles%\Tap, and writing the expanded text back as a plain string would quietly change the entry.

The moment of saving matters. It has to come after MONO_REGISTRY_PATH is set, so that on Mono the read goes to this run's folder as the writes do, and before the first Registry.SetValue. Placing it directly above that write satisfies both. Until then the list of saved keys is empty, so undoing a setup that stops earlier simply has no keys to restore.

That early stop is the other half of the problem. When a fixture's constructor throws, xUnit has no instance to dispose, so the temp tree and the changed variables survive. The likely case on Windows is an account without rights to write HKLM, where Registry.SetValue throws after the folder is already laid out. I want the constructor to undo its own work and let the original exception carry on.

Wrapping the whole constructor body in a try block would reindent a long stretch of table data for no gain. Moving everything after the folder names into a private SetUp method leaves those lines exactly as they are and lets the constructor be a call plus a catch that disposes and rethrows. The price is that PathBefore and Geo are no longer assigned in the constructor itself, so they need private setters. Tests still only read them, and the order of the steps inside setup does not move.

Order inside Dispose matters too. The keys go back first, while the redirect and the folder still exist, because on Mono that is where they are kept. The environment follows, and the folder goes last, with the same tolerance for an IOException as today. The registry step sits in a try with a finally, so a refused write cannot keep the environment and the folder from being cleaned up. In the case of missing rights, restoring an existing key would probably be refused as well, and that exception would replace the first one. Both describe the same refusal, so I do not add machinery to tell them apart.

While the install is alive nothing is different for the tests. The key still points at Folder, PathBefore is still read before SetRuntimeEnvironment, and the DBF helpers and task files are not involved. What is noticeable comes afterwards: code that runs later in the same process sees the old PATH and PROJ_LIB. Native libraries already loaded should not care, but anything that expects to load GDAL later through that PATH would have to set it up itself.

A test for this should compare the environment before constructing an install and after disposing it, both for a variable that existed and for one that did not. For the registry it should cover the three key states on swtap32.exe, including an expandable value that must come back unexpanded and with its kind. It belongs in the same collection, since it touches process-wide state. Building a second install while the first is alive should then return to the first one's settings, although whether GeoModule tolerates being initialised twice in one process still has to be checked.

The failure path is harder to provoke without a seam. I would not add one only for that. Pointing the temp directory at a place where folders cannot be created makes setup throw at its first step, and the check is then that MONO_REGISTRY_PATH is back to its earlier value. The missing Root causes no trouble there, because DirectoryNotFoundException is an IOException and is already ignored.

@@ -4,9 +4,12 @@
  * collection. The constructor's order matters. The registry path must be redirected before any
  * registry write. PROJ_LIB must be read before SetRuntimeEnvironment replaces it, and PATH must be
  * saved before that call changes it. WriteTask then writes task, E- and A-files into WORK, the
- * static helpers write and read DBF tables, and Dispose removes everything under Root.
+ * static helpers write and read DBF tables, and Dispose puts the App Paths keys and the
+ * environment back as they were and removes everything under Root. A constructor that fails
+ * does the same before its exception leaves.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +33,16 @@
         /// </summary>
         public const string AppPaths = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\";
 
+        /// <summary>
+        /// The programs whose App Paths keys are written here or by the tests that use this install.
+        /// </summary>
+        private static readonly string[] Programs = { "swtap32.exe", "swtap6menu.exe" };
+
+        // Field initialisers run before the constructor body, so this copy is older than
+        // MONO_REGISTRY_PATH and everything SetRuntimeEnvironment sets.
+        private readonly IDictionary _environment = Environment.GetEnvironmentVariables();
+        private readonly List<AppPathState> _appPaths = new List<AppPathState>();
+
         public Tap6Install()
         {
             // A GUID suffix keeps concurrent or leftover runs from sharing a folder.
@@ -38,6 +51,20 @@
             // run's folder.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
             Folder = Path.Combine(Root, "TAP6");
+            try
+            {
+                SetUp();
+            }
+            catch
+            {
+                // xUnit has no instance to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void SetUp()
+        {
             foreach (var d in new[] { "WORK", "FileScript", "LULC", "ANTENNAS", "SURFACE", "DEM", "NLCD" })
                 Directory.CreateDirectory(Path.Combine(Folder, d));
             // Only the folder for the current bitness is created; EnvironmentTests expects PATH to
@@ -76,6 +103,9 @@
                 new object[] { "URBAN", 30.0, 300.0, 41.0, 5.0, 0.0, 0.0 }, new object[] { "URBAN", 300.0, 1000.0, 41.0, 8.0, 0.0, 0.0 },
                 new object[] { "urban", 300.0, 1000.0, 50.0, 1.0, 2.0, 3.0 }, new object[] { "RURAL", 300.0, 1000.0, 41.0, 20.0, 0.0, 0.0 });
 
+            // Read after MONO_REGISTRY_PATH is set and before the first write, so Dispose can put
+            // back what stood here.
+            foreach (var p in Programs) _appPaths.Add(new AppPathState(p));
             // The App Paths entry that the environment lookups read to find the install folder.
             Registry.SetValue(AppPaths + "swtap32.exe", "Path", Folder);
             // Saved before SetRuntimeEnvironment, which rewrites PATH; EnvironmentTests compares
@@ -92,8 +122,8 @@
         public string Root { get; }
         public string Folder { get; }
         public string Work => Path.Combine(Folder, "WORK");
-        public string PathBefore { get; }
-        public GeoModule Geo { get; }
+        public string PathBefore { get; private set; }
+        public GeoModule Geo { get; private set; }
 
         /// <summary>Writes T&lt;id&gt;.ini, E&lt;id&gt;.ini and A&lt;id&gt;.ini into WORK; a section given in <paramref name="sections"/> replaces the default one, a bare header drops it.</summary>
         public string WriteTask(int id, string taskType, params string[] sections)
@@ -174,9 +204,66 @@
 
         public void Dispose()
         {
-            // An IOException during deletion, such as a file still held open, is ignored so
-            // disposal does not fail the run.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            // Registry first: on Mono the keys are kept under Root, which goes last.
+            try
+            {
+                foreach (var p in _appPaths) p.Restore();
+            }
+            finally
+            {
+                RestoreEnvironment();
+                // An IOException during deletion, such as a file still held open, is ignored so
+                // disposal does not fail the run.
+                try { Directory.Delete(Root, true); } catch (IOException) { }
+            }
+        }
+
+        private void RestoreEnvironment()
+        {
+            // New names go before old values return: on Windows Path and PATH are one variable,
+            // and removing the one must not wipe the other after it is restored.
+            foreach (string name in Environment.GetEnvironmentVariables().Keys)
+                if (!_environment.Contains(name)) Environment.SetEnvironmentVariable(name, null);
+            // Only changed values are written, since setting an empty one can delete the variable.
+            foreach (DictionaryEntry v in _environment)
+                if (Environment.GetEnvironmentVariable((string)v.Key) != (string)v.Value)
+                    Environment.SetEnvironmentVariable((string)v.Key, (string)v.Value);
+        }
+
+        /// <summary>
+        /// The App Paths key of one program as it stands when this is created, to be put back later.
+        /// </summary>
+        private sealed class AppPathState
+        {
+            private readonly string _subKey;
+            private readonly bool _hadKey;
+            private readonly object _value;
+            private readonly RegistryValueKind _kind;
+
+            public AppPathState(string program)
+            {
+                // AppPaths starts with the hive name, which LocalMachine already stands for.
+                _subKey = AppPaths.Substring(AppPaths.IndexOf('\\') + 1) + program;
+                using (var key = Registry.LocalMachine.OpenSubKey(_subKey))
+                {
+                    _hadKey = key != null;
+                    _value = key?.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_value != null) _kind = key.GetValueKind("Path");
+                }
+            }
+
+            public void Restore()
+            {
+                if (!_hadKey)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(_subKey, false);
+                    return;
+                }
+                using (var key = Registry.LocalMachine.CreateSubKey(_subKey))
+                {
+                    if (_value == null) key.DeleteValue("Path", false); else key.SetValue("Path", _value, _kind);
+                }
+            }
         }
     }
 
